The profile store tests only ever choose a profile once per project. Nothing checks what happens when a user picks a different profile for the same project later. The tests should show that the newer choice replaces the older one on disk, and that other projects keep their own choices. Without this, a store that appends choices and returns the oldest one would still pass.

The existing store test selects "local:team.profile" for project-a and "local:event.profile" for project-b. It also selects once with an empty project id. It then reopens the store over the same folder and checks each project's key. Each project is chosen exactly once, so the test cannot tell a store that replaces a project's entry from one that adds a second entry and returns the first match. Changing profile for a project is an ordinary thing for a user to do. Under such a store the old choice would keep coming back after a restart.

I could add a second Select for project-a inside the existing fact. That test already covers broken files, a foreign-format JSON file, the empty id and the import refusal, so mixing in re-selection would make a failure harder to read. A separate fact in the same style is clearer, with its own temp folder and fresh store instances to prove the data is on disk. The header comment lists what the store tests check beyond return values, so it needs to mention the replacement rule too.

Take the sequence Select(team, a), Select(event, b), Select(event, a). A store that appends and returns the first match gives "local:team.profile" for project-a. The new test expects "local:event.profile", and project-b must still give "local:event.profile". A second edge case is a change made through a reopened instance. That store has to keep the choices it loaded from disk when it writes. So I switch project-b to "local:team.profile" through the reopened store and check with a third instance. That instance must see project-a still on the event profile and project-b on the team profile. This catches a store that overwrites the file with only its in-memory changes.

This adds coverage only. No existing assertion changes, and the licence tests are left alone.

@@ -3,7 +3,8 @@
  * project fingerprint. The second is the symbol resolver and the licence client's offline fallback
  * and gate. The third is the user-facing text for file state, licence status and diagnostics. The
  * store and diagnostics tests also check what is persisted or logged, not only what is returned: a
- * choice must survive a new store instance, and the key and code must never appear in full.
+ * choice must survive a new store instance, a later choice for the same project must replace the
+ * earlier one, and the key and code must never appear in full.
  */
 using System.Text.Json.Nodes;
 using RecceNotesPcViewerEditor;
@@ -48,6 +49,28 @@
         Assert.Empty(reopened.LoadChoices());
         // A JSON file whose format marker is not a profile format is refused on import.
         Assert.Throws<InvalidDataException>(() => reopened.ImportProfileFile(Path.Combine(folder, "other.json")));
+    }
+
+    [Fact]
+    public void StoreKeepsOnlyTheLatestChoiceForAProject()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var store = new RecceLocalProfileStoreService(folder);
+
+        store.Select("local:team.profile", "project-a");
+        store.Select("local:event.profile", "project-b");
+        // Choosing again for project-a replaces its earlier choice and leaves project-b alone.
+        store.Select("local:event.profile", "project-a");
+
+        var reopened = new RecceLocalProfileStoreService(folder);
+        Assert.Equal("local:event.profile", reopened.ResolveSelectedProfileKey("project-a"));
+        Assert.Equal("local:event.profile", reopened.ResolveSelectedProfileKey("project-b"));
+
+        // A change made through a reopened store keeps the choices it loaded from disk.
+        reopened.Select("local:team.profile", "project-b");
+        var third = new RecceLocalProfileStoreService(folder);
+        Assert.Equal("local:event.profile", third.ResolveSelectedProfileKey("project-a"));
+        Assert.Equal("local:team.profile", third.ResolveSelectedProfileKey("project-b"));
     }
 
     [Fact]
